A special offer can currently come back forever. Once its cool-down has passed and its condition still holds, it activates again, with no way to say "show this offer to a player at most N times". Designers want an optional setting in the offer's config that caps how many times the offer may activate for each user. Offers that leave the setting out must behave exactly as they do today, and the config must keep loading as it does now. Once the cap is reached, the offer should report no remaining time, as if its condition had failed.

Today `RemainingTime` reads the stored activation time for the offer. When it is missing, or when both the countdown and the cool-down have passed, it calls `ActivateOffer`. That method asks `BusinessRules` whether the condition holds. If it does, it stamps the current time and returns the full countdown. If not, it returns a zero span and deletes any stored time. Nothing records how many times this has happened, so an offer whose condition stays true re-activates after every cool-down without end.

The cap belongs in the same config dictionary the constructor already reads, as an optional key next to the required ones. `ExtraPowerUps` already sets the pattern: the constructor checks `ContainsKey` and parses the value only when it is present. I'll read `MaxActivations` the same way with `System.Convert.ToInt32` and store it in a new public field, `maxActivations`, beside the other config fields. When the key is absent the field stays 0. Zero or a negative value means unlimited, so every existing config keeps its current behaviour.

The count itself has to persist per user, just like the activation time. I'll keep it in `MultiUserPlayerPrefs` under a second key built the same way as `ActivationDateKey`, with "SpecialOfferActivationCount" followed by the offer bundle ID. This leaves the existing "SpecialOfferActivationDate" key and its stored seconds untouched, so nothing already saved changes meaning. Because the count is keyed by bundle ID, a new offer ID starts from zero, as it already does for the activation time.

The check goes into `ActivateOffer`, since that is the single place where an activation is decided and stamped. I'll test the limit before `CheckCondition` and combine the two with a short-circuit and. An exhausted offer then never consults the business rules, and it falls into the existing else branch that deletes the stored time. From that point on every call to `RemainingTime` takes its "nothing stored" path, calls `ActivateOffer` again and gets a zero span. That is the same outcome as a condition that keeps failing, which is what the view already handles. On a successful activation I increment the stored count right after stamping the time.

I considered putting the check in `RemainingTime` instead, before the re-activation call. It would miss the first activation, which goes through the other branch, and it would split one rule across two places. Keeping it inside `ActivateOffer` covers both paths.

Take an example with `CountDownHours` 24, `CoolDownDays` 3 and `MaxActivations` 2, with the condition always true. At T the first call activates: the count becomes 1 and the result is 24 hours. After T+259200 s the next call re-activates, the count becomes 2, and the result is again 24 hours. At the following cool-down expiry, the current code would activate a third time. With the new code `ActivationLimitReached` is true, so the call returns a zero span and removes the activation key. Every later call then returns zero. Without the key, or with `MaxActivations` set to 0, the same sequence activates every time, as it does now.

One edge case: a user who already has an active offer from before this setting existed has no stored count. That activation is not counted, so such users may see the offer one extra time. I accept that because the alternative would mean guessing past activations. A non-numeric `MaxActivations` value throws in the constructor, just like the other numeric keys. I also need to update the comments: the constructor summary says every key except `ExtraPowerUps` is required, and the header and the `ActivateOffer` summary describe only the condition check.

A test should pin down that after `MaxActivations` activations, with the clock moved past each cool-down, `RemainingTime` returns `TimeSpan.Zero` and the "SpecialOfferActivationDate" key for the bundle no longer exists. A second test should show that without the key the offer still re-activates after its cool-down.

@@ -3,9 +3,10 @@
  * using per-user preferences. RemainingTime is the entry point. It reads the stored activation
  * time and compares it with the current time from UnbiasedTime. Depending on the result it reports
  * the time left, reports zero during the cool-down, or calls ActivateOffer. ActivateOffer checks
- * the offer's condition through BusinessRules and then stores or clears the activation time. Times
- * are stored as whole seconds from ConvertToUnixTimestamp, under a key built from the offer bundle
- * ID.
+ * the optional activation limit and the offer's condition through BusinessRules, and then stores
+ * or clears the activation time. Times are stored as whole seconds from ConvertToUnixTimestamp,
+ * under a key built from the offer bundle ID; the number of activations so far is kept under a
+ * second key built the same way.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,12 @@
     public   int         coolDownDays;
     public   int         goldAmount;
     public   List<int>   extraPowerUps;
+    // How many times the offer may activate per user; zero or below means no limit.
+    public   int         maxActivations;
 
     /// <summary>
-    /// Every key except ExtraPowerUps must be present, or the indexer throws; the three numeric
-    /// values go through Convert.ToInt32.
+    /// Every key except ExtraPowerUps and MaxActivations must be present, or the indexer throws;
+    /// the numeric values go through Convert.ToInt32.
     /// </summary>
     public SpecialOfferInfo(Dictionary<string, object> data)
     {
@@ -33,6 +36,11 @@
         countDownHours     = System.Convert.ToInt32(data["CountDownHours"]);
         coolDownDays       = System.Convert.ToInt32(data["CoolDownDays"]);
         goldAmount         = System.Convert.ToInt32(data["GoldAmount"]);
+        maxActivations     = 0;
+        if (data.ContainsKey("MaxActivations"))
+        {
+            maxActivations = System.Convert.ToInt32(data["MaxActivations"]);
+        }
         extraPowerUps      = new List<int>();
         if (data.ContainsKey("ExtraPowerUps"))
         {
@@ -87,17 +95,19 @@
     }
 
     /// <summary>
-    /// When the condition holds, this stamps now as the activation time and returns the full
-    /// countdown. Otherwise it returns zero and removes any stored time, so each later call retries
-    /// activation.
+    /// When the activation limit is not yet reached and the condition holds, this stamps now as
+    /// the activation time, counts the activation and returns the full countdown. Otherwise it
+    /// returns zero and removes any stored time, so each later call retries activation.
     /// </summary>
     private System.TimeSpan ActivateOffer()
     {
         System.TimeSpan activationTime = new System.TimeSpan();
-        bool            activateOffer  = Singleton<BusinessRules>.Instance.CheckCondition(condition, null);
+        bool            activateOffer  = !ActivationLimitReached() &&
+                                         Singleton<BusinessRules>.Instance.CheckCondition(condition, null);
         if (activateOffer)
         {
             MultiUserPlayerPrefs.SetInt(ActivationDateKey(), ConvertToUnixTimestamp(UnbiasedTime.Instance.Now()));
+            MultiUserPlayerPrefs.SetInt(ActivationCountKey(), ActivationCount() + 1);
             activationTime = new System.TimeSpan(countDownHours, 0, 0);
         }
         else if (MultiUserPlayerPrefs.HasKey(ActivationDateKey()))
@@ -123,4 +133,21 @@
         // starts with no activation.
         return "SpecialOfferActivationDate" + offerBundleID;
     }
+
+    private int ActivationCount()
+    {
+        return MultiUserPlayerPrefs.GetInt(ActivationCountKey(), 0);
+    }
+
+    private bool ActivationLimitReached()
+    {
+        // A limit of zero or below means the offer may be re-activated without end.
+        return maxActivations > 0 && ActivationCount() >= maxActivations;
+    }
+
+    private string ActivationCountKey()
+    {
+        // Counted per offer bundle ID, like the activation time, so a new ID starts from zero.
+        return "SpecialOfferActivationCount" + offerBundleID;
+    }
 }
